Each unused-bill row gives its total, taken, remaining and takeable counts only as text, so any code that wants to add, compare or check them has to convert the text itself and decide alone what to do with an absent or malformed value. Let callers read these four counts directly as whole numbers from the row. A count that is missing or is not a whole number must be distinguishable from a real zero, and the result must not depend on the machine's regional settings. The existing text properties and the JSON read and written must stay unchanged.

The row class keeps everything it receives as text. The comment at the top says that counts, times and flags are all strings and that callers must parse them, and the comment above totalBillNumber repeats the point: the counts need parsing before any arithmetic. That is an honest description of an awkward contract. Four of these values are quantities, and quantities are fetched in order to be compared or summed, yet the class stops one step short of making that possible.

The trouble with leaving it to callers is that string counts misbehave quietly. With a total of "120" and a taken count of "45", the plus operator on the string properties gives "12045", and nothing complains. An ordinal comparison puts "9" after "10". BillRebackWindowModel already loops over these rows, and any such loop that needs a quantity has to choose a conversion, a culture and a fallback for bad text. Two callers can easily choose differently.

The most direct fix would be to change the four string properties to a numeric type, since Newtonsoft would fill them just as readily. I rule that out. Code that assigns or binds the string properties today would stop compiling or behave differently, and leading zeros would be lost. An empty or odd string from the server could also make deserialization of the whole page fail, where today it simply lands in the property. The text has to remain the stored value, with the number as a second view of it.

So I want four read-only properties on the row: TotalBillCount, TakedCount, RestCount and CanTakeCount. Each computes its answer from the matching string field on every read. Holding no second copy means there is nothing to keep in step: if someone assigns "30" to RestNumber after the row is loaded, RestCount gives 30 on the next read. Parsing a short string is cheap enough that I see no reason to remember the result.

The type is long? rather than a plain number. A plain number would force me to invent a value for text that cannot be read, and zero is the worst candidate, because a rest count of zero means something quite specific for a batch of bills. With null, a caller can say "unknown" or stop, and lifted arithmetic carries the uncertainty along: null minus 45 is null, not -45. I take long over int because the width costs nothing and the JSON text sets no upper limit by itself.

One private helper, ParseCount, does the conversion for all four, so they cannot drift apart. It uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and rejects decimal points and group separators. "120" gives 120, " 45 " gives 45, and "007" gives 7 while the string property still holds "007". Null, an empty string, "1,200", "12.0" and a digit run too long for a long all give null. I prefer refusing "1,200" to guessing, since a comma means different things in different regions.

A negative value such as "-1" passes through as -1. I considered turning it into null, since a negative count makes little sense, but the row has no business judging what the server sends; it only reports it in a usable form. A caller that wants to treat negatives as an error still has the evidence in front of it.

The new properties have to stay out of the JSON. Newtonsoft writes public readable properties by default, so without precautions a serialized row would gain four extra keys. JsonIgnore on each one prevents that, and the attribute comes from the library the class already uses. The one new import is System.Globalization, for the number style and the culture. If some grid generates its columns from the public properties of this class, it would probably show four more of them, so that is worth checking.

Three comments need attention, because they would otherwise mislead. The header should stop telling callers to parse every value and should limit that to the times and flags. The summary on the row class should say that the counts have a numeric reading too, and the remark above totalBillNumber should point to the four properties by name. I leave the times and flags as text on purpose: their format and accepted values are not established here, so a typed view of them would rest on a guess.

A test should deserialize a row whose counts arrive partly as JSON numbers and partly as strings, and check both the text and the number for each of the four, which would also catch a property reading the wrong field. It should cover an absent key, an empty string, "0" and "1,200", with "0" giving 0 and the other three null. One case belongs under a culture with different separators. A last one should serialize a row and confirm that none of the four new names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Models one page of unused-bill records. Json_QueryBillNotUsedContent adds a content list to the
  * paging fields inherited from PageInfo, so one JSON object supplies both page data and rows. Each
- * row is a Json_QueryBillNotUsedVo whose properties are all strings, including counts, times and
- * flags, so callers must parse them. Newtonsoft converts JSON numbers and booleans into these
- * string properties, but an array or object in any of them fails deserialization.
+ * row is a Json_QueryBillNotUsedVo whose JSON properties are all strings, including counts, times
+ * and flags. The four bill counts can also be read as numbers through properties kept out of the
+ * JSON; callers must still parse times and flags. Newtonsoft converts JSON numbers and booleans
+ * into the string properties, but an array or object in any of them fails deserialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using MineTec.TuitionManagePlugins.Models.Model;
 
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// One bill batch row; every value stays in the text form the JSON provides.
+    /// One bill batch row; every value stays in the text form the JSON provides, and the counts can
+    /// also be read as numbers.
     /// </summary>
     public class Json_QueryBillNotUsedVo {
 
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// These counts are strings and need parsing before any arithmetic.
+        /// These counts are strings; for arithmetic use TotalBillCount, TakedCount, RestCount and
+        /// CanTakeCount.
         /// </summary>
         private string totalBillNumber;
 
@@ -178,6 +182,38 @@
             set { canTakeNumber = value; }
         }
 
+        /// <summary>
+        /// TotalBillNumber as a number; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalBillCount {
+            get { return ParseCount(totalBillNumber); }
+        }
+
+        /// <summary>
+        /// TakedNumber as a number; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TakedCount {
+            get { return ParseCount(takedNumber); }
+        }
+
+        /// <summary>
+        /// RestNumber as a number; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? RestCount {
+            get { return ParseCount(restNumber); }
+        }
+
+        /// <summary>
+        /// CanTakeNumber as a number; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? CanTakeCount {
+            get { return ParseCount(canTakeNumber); }
+        }
+
         private string createTime;
 
         [JsonProperty("createTime")]
@@ -283,5 +319,17 @@
             get { return canDelete; }
             set { canDelete = value; }
         }
+
+        /// <summary>
+        /// Reads a count independently of the regional settings. Text that is not a whole number
+        /// gives null, so a bad or absent count is never mistaken for zero.
+        /// </summary>
+        private static long? ParseCount(string text) {
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+                return null;
+            }
+            return count;
+        }
     }
 }
